The condition guards and the blank-string guard in Argument throw an ArgumentException with only a message, so its ParamName is empty and whoever catches it cannot tell which argument was wrong. The guard against null or empty strings has the opposite gap: it knows the name, but its wording is fixed. Callers should be able to give both the argument name and their own message to any of these guards and find both on the exception. When a name is given, the blank-string guard should report null as a null argument. Existing calls must behave exactly as they do today.

Apart from IsNotNull, the guards here each give a caller half of what an argument exception can hold. Is ends in `throw new ArgumentException(message)`, and IsNotBlank ends the same way, so both lose the name of the argument. IsNot only forwards to Is with the condition negated, so it shares the gap. IsNotNullNorEmpty goes the other way: it passes the name along, but for an empty string the text is always the name followed by " must not be an empty string.", and a caller with something more helpful to say has no way to say it.

Two inputs show the difference. Today `Is(false, "Port must be positive.")` throws an ArgumentException with that text and a null ParamName. With the name supplied, `Is(false, "port", "Port must be positive.")` throws the same type with ParamName "port". Likewise `IsNotNullNorEmpty("", "domain")` gives a text starting "domain must not be an empty string.", while `IsNotNullNorEmpty("", "domain", "A domain is required before greeting the server.")` starts with the caller's sentence and still has "domain" in ParamName.

I add a three-argument form to each of the four guards and leave the two-argument forms alone. An optional trailing parameter looks shorter, but the second argument means a message in Is and IsNotBlank and a name in IsNotNullNorEmpty, so the optional one would have to be a name in some guards and a message in others. It would also change the signature of the existing methods. With separate overloads, a two-argument call still binds to the method it binds to now. That matters because Smtp, Header, MailBuilder and the IMAP code already call IsNotNullNorEmpty with a value and a name.

The order is the argument, then the name, then the message, in all four. That matches the ArgumentNullException constructor, which takes the name first. The trap is that the ArgumentException constructor takes them the other way round, message first and parameter name second. Both are strings, so a swap compiles quietly and produces an exception whose ParamName is a sentence. I therefore write `ArgumentNullException(name, message)` and `ArgumentException(message, name)` with care, and I state the order in the comment at the top so that callers do not have to guess it.

Both labels go through Validate before the real argument is examined, the name first and then the message. The top comment already promises that a null or blank label throws before the argument is looked at, and a guard with two labels should keep that promise for each of them. The consequence is that `Is(true, "port", "")` throws even though the condition holds. That is intended: a badly written guard shows up the first time it runs and not only when the bad input finally arrives.

Null needs a decision in the blank check. The present form calls `argument.Trim()` directly, so a null argument ends in a NullReferenceException that names nothing. In the form that takes a name, that would defeat the purpose, so it tests for null first and throws ArgumentNullException with the name and the message. ArgumentNullException derives from ArgumentException, so one catch covers both cases. I leave the two-argument form as it is, since its behaviour is not part of this request, and the summary on the new overload points out that null is handled here.

For strings, the line between the two guards stays where it is. The new IsNotNullNorEmpty compares with String.Empty and does not trim, so " " passes it, while the new IsNotBlank trims and rejects " ". IsNot keeps to its existing pattern and hands the negated condition to the three-argument Is, so there is one place that decides how a failed condition is thrown.

Tests should pin the type and ParamName for each new overload: false for Is, true for IsNot, null and "" for IsNotNullNorEmpty, and null, "" and " " for IsNotBlank. They should also check that good input passes and that a blank name or a blank message throws by itself. For the text, a test should look for the caller's message inside Message and not compare the whole string, because .NET appends the parameter name to Message once ParamName is set, and the wording of that suffix differs between runtimes.

The old forms deserve a few assertions as well: `Is(false, "x")` still leaves ParamName null, and `IsNotNullNorEmpty("", "domain")` still uses the built-in sentence. No caller has to move at once. Code that uses Is or IsNotBlank can take up the longer form wherever the name helps, and the rest carries on unchanged.

@@ -2,6 +2,9 @@
  * Guard helpers that throw ArgumentNullException or ArgumentException when an argument breaks a
  * precondition. Each helper first checks its own name or message through Validate, so a null or
  * blank label throws before the real argument is looked at.
+ *
+ * Where a helper takes both a name and a message, the name comes first. It ends up in ParamName
+ * and the message becomes the text of the exception.
  */
 using System;
 
@@ -33,11 +36,31 @@
                 throw new ArgumentException(message);
         }
 
+        /// <summary>
+        /// Same check as the form without a name, but the exception also tells which argument failed.
+        /// </summary>
+        public static void Is(bool condition, string name, string message)
+        {
+            Validate(name, "name");
+            Validate(message, "message");
+
+            if (!condition)
+                throw new ArgumentException(message, name);
+        }
+
         public static void IsNot(bool condition, string message)
         {
             // Delegates to Is with the condition negated, so the exception is thrown when the
             // condition is true.
             Is(!condition, message);
+        }
+
+        /// <summary>
+        /// Throws when the condition is true; the exception also tells which argument failed.
+        /// </summary>
+        public static void IsNot(bool condition, string name, string message)
+        {
+            Is(!condition, name, message);
         }
 
         /// <summary>
@@ -55,6 +78,20 @@
         }
 
         /// <summary>
+        /// Rejects the same two values, with the given message as the text in both cases.
+        /// </summary>
+        public static void IsNotNullNorEmpty(string argument, string name, string message)
+        {
+            Validate(name, "name");
+            Validate(message, "message");
+
+            if (argument == null)
+                throw new ArgumentNullException(name, message);
+            if (argument == String.Empty)
+                throw new ArgumentException(message, name);
+        }
+
+        /// <summary>
         /// Unlike IsNotNullNorEmpty this trims first, so " " is rejected as well.
         /// </summary>
         public static void IsNotBlank(string argument, string message)
@@ -62,6 +99,20 @@
             Validate(message, "message");
             if (argument.Trim() == string.Empty)
                 throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Trims as well, and reports a null argument with ArgumentNullException.
+        /// </summary>
+        public static void IsNotBlank(string argument, string name, string message)
+        {
+            Validate(name, "name");
+            Validate(message, "message");
+
+            if (argument == null)
+                throw new ArgumentNullException(name, message);
+            if (argument.Trim() == string.Empty)
+                throw new ArgumentException(message, name);
         }
 
         /// <summary>
